The switch tests for the installer can judge a report that was never finished. If the program ends early or hangs, the test waits the full half minute and then checks whatever the log holds, so a text that must not appear passes simply because it was never written. The complaints about a missing /JalrevikWebServer: and a missing user are also only ever expected to be absent, so a change in their wording would go unnoticed. An unfinished report should fail promptly and say what happened, and each required switch should be seen reported when it is missing.

Run polls the log up to 300 times with a 100 ms pause, until the text "Por favor contactese" shows up. That text is the sign that the program is through with its checks. But the loop has two ways out, the text or the count, and nothing afterwards tells them apart. Whatever the log holds is returned, or an empty string if there is no file. The loop also never looks at the process, so a program that dies in its first second still costs at least thirty seconds of waiting.

That matters because each case carries a notReported list. Take "/JalrevikWebServer:web01 /T" and suppose the log holds the three expected lines, for /FormsWebServer:, /JalrevikSqlServer: and /JalrevikDB:, but no closing text because the program got stuck. Today Run hands that log back after the wait, the three expected lines are there, "Falta usuario" and "Falta password" are not, and the case is satisfied. Whether the program would have gone on to complain about the user is never learned. With the new check the same log fails, and the message says the installer was still running after 30 seconds and quotes the log.

The second gap is in the data. "Falta /JalrevikWebServer:." and "Falta usuario" occur only in notReported lists. An absence check on a text that no case ever expects to be present proves little: if the program words the message differently, the check holds forever. Each of them needs at least one case where the text has to appear.

I put the finished-report check in Run and not in the test method, because only Run knows whether the process ended or was cut off, and it has to note that before the finally block runs, since the program is brought down there. So the state is recorded right after the loop: still running by default, or ended with its exit code. Simply raising the count would only make a hang slower, and throwing inside the loop would skip the last read of the log. That last read matters: the program may write the closing text and exit between two polls, and such a run is a good one. The closing text is now needed in two places, so it gets one name, ReportEnd, to keep the wait and the check from drifting apart.

For the cases, I stay with rules the comments already state: /T makes user and password optional, both are required without it, and flags are case-sensitive. Leaving out only /JalrevikWebServer: must give exactly that complaint. Putting /T first with /U:sa and no password must complain about /JalrevikDB: alone. Passing /u:sa with a proper /P: must give "Falta usuario" and nothing about the password, the mirror of the present /t case. And "/JalrevikWebServer:web01" on its own must give all five other complaints together. Every case leaves something out, because a complete command line would probably make the installer go to work and not stop at its error box.

Two expectations are inferred. The full wording "Falta /JalrevikWebServer:." follows the pattern of the other three switches and is what the present absence check assumes, and I take it that /T is accepted in any position. If either is wrong, the new case fails and shows it, which is the point of having it. For the user I keep the short prefix already in use, since the rest of that sentence is not pinned anywhere.

A run that finishes its report still gets the same log back from Run, and the two existing cases keep their arguments and both lists. What differs is that a run without the closing text now fails by itself, and that an early exit ends the wait within about one poll. I see no need for a separate test of the new check, as every case passes through it.

@@ -16,6 +16,10 @@
         private static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly string Exe = Path.Combine(Dir, "Jalrevik.Forms.Utils.InstallerHelper.exe");
 
+        // Closes the report of missing switches. A log without it is unfinished: what it does not
+        // mention may only not have been written yet.
+        private const string ReportEnd = "Por favor contactese";
+
         private static string Run(string args)
         {
             string log = Path.Combine(Dir, "log.txt");
@@ -24,12 +28,19 @@
 
             // setsid: the program, its display and the wrapper form one process group, ended together.
             ProcessStartInfo info = new ProcessStartInfo("setsid", "xvfb-run -a mono \"" + Exe + "\" " + args) { UseShellExecute = false };
+            string state = "was still running after 30 seconds";
             using (Process process = Process.Start(info))
             {
                 try
                 {
-                    for (int i = 0; i < 300 && !(File.Exists(log) && File.ReadAllText(log).Contains("Por favor contactese")); i++)
+                    // A program that has ended writes nothing more, so the wait stops there too.
+                    for (int i = 0; i < 300 && !process.HasExited
+                        && !(File.Exists(log) && File.ReadAllText(log).Contains(ReportEnd)); i++)
                         Thread.Sleep(100);
+
+                    // Noted here, before the program is ended below.
+                    if (process.HasExited)
+                        state = "ended with exit code " + process.ExitCode;
                 }
                 finally
                 {
@@ -38,17 +49,38 @@
                     process.WaitForExit(5000);
                 }
             }
-            return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+
+            string report = File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+            Assert.True(report.Contains(ReportEnd),
+                "The installer " + state + " without finishing its report. Switches: " + args
+                + Environment.NewLine + "log.txt: " + report);
+            return report;
         }
 
         [Theory]
         // /T (trusted) makes user and password optional; the other three are always required.
         [InlineData("/JalrevikWebServer:web01 /T", new[] { "Falta /FormsWebServer:.", "Falta /JalrevikSqlServer:.", "Falta /JalrevikDB:." },
             new[] { "Falta /JalrevikWebServer:.", "Falta usuario", "Falta password" })]
+        // /JalrevikWebServer: is required as well, and reported alone when only it is missing.
+        [InlineData("/FormsWebServer:forms01 /JalrevikSqlServer:db01:1433 /JalrevikDB:Jalrevik /T",
+            new[] { "Falta /JalrevikWebServer:." },
+            new[] { "Falta /FormsWebServer:.", "Falta /JalrevikSqlServer:.", "Falta /JalrevikDB:.", "Falta usuario", "Falta password" })]
+        // /T counts in any position, and a user without a password is then no error.
+        [InlineData("/T /JalrevikWebServer:web01 /FormsWebServer:forms01 /JalrevikSqlServer:db01:1433 /U:sa",
+            new[] { "Falta /JalrevikDB:." },
+            new[] { "Falta /JalrevikWebServer:.", "Falta /FormsWebServer:.", "Falta /JalrevikSqlServer:.", "Falta usuario", "Falta password" })]
         // Without /T both are required; flags are case-sensitive, so "/t" is not /T.
         [InlineData("/JalrevikWebServer:web01 /FormsWebServer:forms01 /JalrevikSqlServer:db01:1433 /JalrevikDB:Jalrevik /U:sa /t",
             new[] { "Falta password de base de datos (/P:)." },
             new[] { "Falta /", "Falta usuario" })]
+        // Nor is "/u:" the user switch /U:.
+        [InlineData("/JalrevikWebServer:web01 /FormsWebServer:forms01 /JalrevikSqlServer:db01:1433 /JalrevikDB:Jalrevik /u:sa /P:x",
+            new[] { "Falta usuario" },
+            new[] { "Falta /", "Falta password" })]
+        // With a single switch given, all the others are reported in the same run.
+        [InlineData("/JalrevikWebServer:web01",
+            new[] { "Falta /FormsWebServer:.", "Falta /JalrevikSqlServer:.", "Falta /JalrevikDB:.", "Falta usuario", "Falta password de base de datos (/P:)." },
+            new[] { "Falta /JalrevikWebServer:." })]
         public void MissingSwitchesAreAllReported(string args, string[] reported, string[] notReported)
         {
             string log = Run(args);
